When an electronic document cannot be delivered through the web API, the interactive send still behaves as if it had gone out. The user gets the notice that printing awaits the tax authority's approval and is then asked whether to print, although the send failed. If the API client itself cannot be obtained, the exception escapes to the caller instead of being reported in the process state.

Any failure to reach or complete the web send should be reported in the state, with no pending-approval notice and no offer to print. Successful sends should keep their present outcome.

The method answers one question for its caller: should the user be offered printing after the send? Today that answer does not depend on the send at all. Once SePuedeEnviarAsync says yes, the notice Errors.FACE_ImpresionPendienteDeAprobacionDian goes into estado before anything has been transmitted, and retVal becomes PrintAfterSend.AskFirst after the web call whatever happened to it. The comments there even spell out that AskFirst comes back whether or not the call succeeded.

There is a second gap in the same stretch. The try block sits inside the using statement that awaits ServicesFactory.GetAPIService(), so it protects only EnviarDocumentoSyncAsync. If obtaining the client throws, the catch never sees it and the exception leaves the method. By then Push has already been awaited, and estado holds a notice about a pending approval but nothing about the failure. The file header promises that a failure of the web call is recorded rather than thrown; failing to get the client is, to the user, the same failure, and it deserves the same treatment.

Take a document that may be sent, and suppose EnviarDocumentoSyncAsync throws a TimeoutException. Under the present lines estado ends up with two entries, the informational notice and the inconsistency from "InteractiveDocumentsBO.SendFaceDocument()", and the result is AskFirst. With the new lines estado gets only the inconsistency and the result is DoNotPrint. Now suppose GetAPIService throws an InvalidOperationException. Today the caller receives that exception; afterwards the caller receives DoNotPrint, with the exception kept in estado through the same AddInconsistencia call.

The cure is to make both success signals depend on the call having completed. I turn the nesting round so that the try encloses the using, and a local flag, enviado, becomes true right after the awaited call returns. After the catch, only a true flag records the notice and sets AskFirst. Otherwise retVal keeps the DoNotPrint it starts with, so the failure path needs no assignment of its own, and the document that may not be sent still returns the same value as before.

I considered putting the notice and the AskFirst assignment directly inside the try, after the call, which would save the flag. I prefer to keep them out, because the catch would then also swallow an error raised while writing the notice and label it as a failed send. Setting the flag inside the using, before the client is disposed, matters too. If disposal throws after a completed call, the problem is recorded, yet the document still counts as sent, which is the truthful answer. Leaving the old order and trying to withdraw the notice on failure would be clumsier, since it would have to undo an entry that need not have been written.

Moving the notice changes its timing, so I checked what that does. On success the same entry reaches estado with the same type, TipoInconsistencia.Informacion, only after the call instead of before it. If Push throws, the exception still leaves the method as it does now, but estado no longer carries a notice for a document that was never transmitted. I do not widen the try to cover Push: that is local work ahead of the web call, and hiding its errors is a different decision.

A timeout is ambiguous, because the remote side may have received the document although the caller saw an exception. Not offering to print is the cautious reading, and the recorded exception tells the user what happened. I also leave the notification rewrite alone. It still happens before the call and carries the same model, and whether that logged command should be put back after a failure depends on how the notification centre treats it, which would have to be checked separately.

The signature stays, so callers compile unchanged. Elsewhere the program awaits SendFaceDocument(doc) with an EngineDocument, and that form is a separate method in the same partial class; this summary describes it as the same send, so it probably merits a look for the same behaviour. The returns text here has to say when each value applies, and the header has to describe the new order and the wider failure handling, otherwise both would mislead the next reader.

Tests should pin down three paths for a sendable document. A completed call gives AskFirst and exactly one informational notice. A call that throws gives DoNotPrint, one inconsistency and no notice. A client that cannot be obtained gives that same result, with no exception reaching the caller. A fourth case, a document that may not be sent, should keep returning DoNotPrint with estado untouched by this method.

@@ -1,9 +1,10 @@
 /*
  * Sends an already confirmed electronic document to the tax authority when SePuedeEnviarAsync
- * allows it, and tells the caller whether to offer printing. On a cloned context it records the
- * pending-approval notice in estado and rewrites the document's PendingToInvoiceInWebIntegration
- * notification as a logged API command that carries the same model. It then runs Push and calls
- * the web API synchronously. A failure of that call is recorded in estado instead of being thrown.
+ * allows it, and tells the caller whether to offer printing. On a cloned context it rewrites the
+ * document's PendingToInvoiceInWebIntegration notification as a logged API command that carries
+ * the same model, runs Push and calls the web API synchronously. Only when that call completes
+ * does it record the pending-approval notice in estado and offer printing. A failure to obtain
+ * the API client or to complete the call is recorded in estado instead of being thrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +27,11 @@
         /// Envía a la DIAN un documento ya confirmado fuera del motor (editor interactivo): el mismo envío que
         /// SendFaceDocument(EngineDocument), con el documento dado por su id, módulo, guid de la sesión y estado.
         /// </summary>
-        /// <returns>AskFirst->Preguntar antes de imprimir el documento, DoNotPrint->No enviar a imprimir el documento.</returns>
+        /// <returns>
+        /// AskFirst->El documento se envió: preguntar antes de imprimirlo.
+        /// DoNotPrint->No enviar a imprimir el documento: no se podía enviar, o el envío falló y la falla
+        /// quedó registrada en <paramref name="estado"/>.
+        /// </returns>
         public static async Task<PrintAfterSend> SendFaceDocument(string idDoc, Modules module, string guid, EstadoProceso estado, DapperContext context)
         {
             PrintAfterSend retVal = PrintAfterSend.DoNotPrint;
@@ -34,7 +39,6 @@
             // returned.
             if (await SePuedeEnviarAsync(idDoc, module, context))
             {
-                estado.HandleError(true, Errors.FACE_ImpresionPendienteDeAprobacionDian, tipo: TipoInconsistencia.Informacion);
                 using (var dpCx = Cx.CloneOrDefault(context))
                 {
                     var model = new ApiGenericModel(dpCx.GetCredentials())
@@ -53,25 +57,33 @@
                             , NCOperations.ApiNotify, model)
                         , NotificationProfile.Log));
                     await Push(idDoc, null, dpCx);
-                    using (EvvaRexWebApiService svcClient = await ServicesFactory.GetAPIService())
+                    bool enviado = false;
+                    try
                     {
-                        try
+                        // The client is obtained inside the try, so that failing to get it is
+                        // reported in the same way as a failed call.
+                        using (EvvaRexWebApiService svcClient = await ServicesFactory.GetAPIService())
                         {
                             // The web call receives the same model that was attached to the
                             // notification, with the credentials, idENC and session guid,
                             // serialized by ToZJson(false).
                             await new FactE(svcClient).EnviarDocumentoSyncAsync(model.ToZJson(false));
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any exception from the web call becomes an inconsistency in estado,
-                            // and the method still goes on to return AskFirst.
-                            estado.AddInconsistencia("", "InteractiveDocumentsBO.SendFaceDocument()", ex);
+                            enviado = true;
                         }
                     }
-                    // AskFirst is returned for every sendable document, whether or not the web
-                    // call above succeeded.
-                    retVal = PrintAfterSend.AskFirst;
+                    catch (Exception ex)
+                    {
+                        // Any exception from obtaining the client or from the web call becomes an
+                        // inconsistency in estado instead of reaching the caller.
+                        estado.AddInconsistencia("", "InteractiveDocumentsBO.SendFaceDocument()", ex);
+                    }
+                    // The pending-approval notice and the offer to print only make sense for a
+                    // document whose web call completed; otherwise DoNotPrint stands.
+                    if (enviado)
+                    {
+                        estado.HandleError(true, Errors.FACE_ImpresionPendienteDeAprobacionDian, tipo: TipoInconsistencia.Informacion);
+                        retVal = PrintAfterSend.AskFirst;
+                    }
                 }
             }
             return retVal;
